The car's fuel accounting is wrong. Gas is burned for every meter the car moves, so a car that is rolling to a stop with no throttle keeps draining the tank. So does a car being slowed by throttle in the opposite direction. Only driving under power should cost gas. The tank level also accepts any value. Setting it above the tank size makes the gauge read more than full, for example 75/60 with the fill bar past its end. The tank should always hold between empty and its capacity, and only powered driving should use fuel.

Right now `Update` works out a target speed from the throttle, moves `Speed` toward it with `Mathf.MoveTowards`, and returns if the car is standing still. Otherwise it turns and moves the car, then takes `Mathf.Abs(distance) * GasPerMeter` out of `GasLevel`. It takes that fuel no matter why the car is moving. Fuel therefore depends only on distance, not on whether the engine did any work to cover it.

That gives wrong results in two common situations. The first is coasting. When the driver lets go of the throttle, `_throttle` is 0 and the target speed is 0. The car slows at `Acceleration` per second and still pays for every meter of that roll-out. The second is braking. When the driver pushes the throttle the other way while the car is still moving forward, the target is `-MaxSpeed`. The car first slows down through the old direction, and that slowing is charged as driving too. The class comment already says that an empty tank lets the car roll to a stop. So rolling is meant to be a state the engine plays no part in, and it should not cost fuel when the tank is full either.

Here is a concrete frame with `GasPerMeter` 0.01, `GasLevel` 10, `Speed` 10, `Acceleration` 5 and a `deltaTime` of 0.1. With the throttle released, `Speed` becomes 9.5 and the car covers 0.95 m. Today the tank drops to 9.9905. With the throttle at -1 the numbers are the same, because the target lies below the current speed either way. In both frames the tank should stay at 10. With the throttle at 1 and `Speed` already at 15, `MaxSpeed` holds it at 15, the car covers 1.5 m, and it burns 0.015. That frame is genuine powered driving and should keep costing exactly what it costs now.

The rule I want is that the engine pulls when the throttle is non-zero and points the same way the car is moving. I considered a stricter rule that charges only when the speed magnitude is not falling, but it goes wrong with partial throttle. At throttle 0.5 from 15 m/s, the target is 7.5 and the car slows while the engine is still running, so that stretch should cost gas. The sign rule charges it. It also handles reversing naturally. While `Speed` is positive and the throttle is -1, the signs differ and no gas is used. Once `Speed` crosses into negative values, the signs match and reversing burns fuel like forward driving. The check comes after the early return, so `Speed` is non-zero there. That matters because `Mathf.Sign` returns 1 for zero, which would otherwise make the comparison misleading. A zero throttle is handled on its own before the sign comparison, for the same reason.

I will put this rule in a small private method next to `Update` instead of writing the conditions inline. That keeps `Update` readable and gives the rule one place to be documented. The burn itself stays exactly `Mathf.Abs(distance) * GasPerMeter`. I am not scaling it by throttle, because the per-meter model is what `GasPerMeter` promises.

The second half is the tank level itself. `GasLevel` is a plain auto-property. `Update` protects only the lower bound, through `Mathf.Max(0f, ...)`, and nothing stops anyone from assigning a value above `MaxGasLevel` or below zero. The gauge widgets compute `GasLevel / MaxGasLevel` for a fill amount and print `GasLevel` against `MaxGasLevel`. An over-full value therefore shows up directly as a bar past its end and as text like 75/60. I will give the property a backing field and clamp to the range from 0 to `MaxGasLevel` in the setter. The consumption line can then subtract directly, because the clamp makes the old `Mathf.Max` redundant. Reading the property stays the same, so the widgets and the condition dialog keep working unchanged. Any value already inside the range is stored as it is today.

One edge case of the clamp is ordering. The clamp uses `MaxGasLevel` at the moment of assignment. If something lowers `MaxGasLevel` later, the stored level is not re-clamped. `MaxGasLevel` is an inspector field that is probably set before any fuel is assigned, so I accept that. Another edge case is the last drop. When the remaining gas is smaller than one frame's consumption, the frame still moves the full distance and the tank clamps to zero. On the next frame `GasLevel > 0f` is false, so the target becomes 0 and the car coasts, without further burning because the tank is empty. That matches the existing behaviour and costs at most one frame of free movement, which is not worth splitting a frame for.

Steering, `StopDriving`, lights and the early return all stay as they are. The speed curve does not change either, because the target speed and `MoveTowards` step are untouched. Only what the tank pays for moving changes.

The comments need to follow. The class summary says the distance driven burns gas. It should now say that powered distance burns gas, that rolling and braking burn none, and that the tank stays within its capacity. The `SetThrottle` summary already explains 1, -1 and 0. It should also say that throttle against the current motion brakes and costs nothing, because that is a behaviour callers of the controls will feel.

A test should pin down a few cases. First, with throttle 0 and a moving car, `GasLevel` is unchanged after a frame while the car still moves. Second, with throttle -1 and positive `Speed`, the tank is unchanged until `Speed` turns negative, and it decreases after that. Third, with throttle 1 at `MaxSpeed`, the tank drops by `Speed * deltaTime * GasPerMeter`. Fourth, assigning `MaxGasLevel + 15` reads back as `MaxGasLevel` and assigning -5 reads back as 0. Finally, an empty tank with throttle held still decelerates to 0 without going negative.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// A drivable car. Using it seats the player; a long tap shows its condition. While driven,
-    /// throttle and steering from the car controls move it, and the distance driven burns gas.
-    /// With an empty tank it only rolls to a stop.
+    /// throttle and steering from the car controls move it, and the distance driven under power
+    /// burns gas. Rolling without throttle or braking against it burns none. The tank always holds
+    /// between zero and MaxGasLevel. With an empty tank it only rolls to a stop.
     /// </summary>
     public class OihCarController : MonoBehaviour, IBaseInteractive, ILongTapInteractive
     {
@@ -25,10 +26,20 @@
         private GameManager _gameManager;
         private float _throttle;
         private float _steer;
+        private float _gasLevel;
 
         public GameObject MainGameObject { get; set; }
         public int GlobalId { get; set; }
-        public float GasLevel { get; set; }
+
+        /// <summary>
+        /// Gas in the tank, kept between 0 and MaxGasLevel.
+        /// </summary>
+        public float GasLevel
+        {
+            get { return _gasLevel; }
+            set { _gasLevel = Mathf.Clamp(value, 0f, MaxGasLevel); }
+        }
+
         public float Speed { get; private set; }
 
         public void Init(GameManager gameManager)
@@ -52,6 +63,7 @@
 
         /// <summary>
         /// 1 drives forward, -1 backward, 0 lets the car roll to a stop.
+        /// Throttle against the current motion brakes the car; only throttle along it burns gas.
         /// </summary>
         public void SetThrottle(float throttle)
         {
@@ -92,7 +104,24 @@
             transform.rotation = transform.rotation * Quaternion.Euler(0f, turn, 0f);
             var distance = Speed * deltaTime;
             transform.position += transform.forward * distance;
-            GasLevel = Mathf.Max(0f, GasLevel - Mathf.Abs(distance) * GasPerMeter);
+            if (IsEnginePulling())
+            {
+                GasLevel -= Mathf.Abs(distance) * GasPerMeter;
+            }
+        }
+
+        /// <summary>
+        /// True while the throttle pushes the car along its current direction of travel.
+        /// Rolling with no throttle and braking against the motion do not use the engine.
+        /// </summary>
+        private bool IsEnginePulling()
+        {
+            if (_throttle == 0f || Speed == 0f)
+            {
+                return false;
+            }
+
+            return Mathf.Sign(_throttle) == Mathf.Sign(Speed);
         }
     }
 }
